While a life bar is waiting out its delay, every further change of Life throws away the pending coroutine and sets up another one. With steady damage or healing, where Life can move every frame, that means garbage and coroutine restarts on each step, although only the last wait ever matters. Make repeated changes in the same direction during the delay cheap. The bars, colors and glow must still react at once to each change, the lagging bar must still move only after the full delay since the last change, and a reversal must behave as it does today.

The costly path is the Life setter. Whenever the value really changes, it stops whatever _currentCoroutine holds and clears the handle, so a fresh Damage or Healing coroutine has to begin for each step. Both coroutines do their visible work first, setting the state, the color and the bar values, and only then wait for _delay. Under a drain that touches Life every frame, nearly all of those coroutines die in their wait. Each one still costs an enumerator object and the engine's own bookkeeping for stopping and starting it.

Two jobs are tied together here. One is the immediate reaction, which has to happen on every change. The other is the wait, which only has to end _delay after the most recent change. I separate them: ShowDamage and ShowHealing hold the immediate part and record _delayEnd as Time.time plus _delay, while the coroutine calls the same method once and then waits. If the setter sees a change in the running direction and _isWaiting is true, it stores the new life, calls the matching method and returns. The waiting coroutine stays alive and finds a later deadline.

Take _delay as 0.5 and a life of 1 that goes to 0.9 at time 0, to 0.8 at 0.1 and to 0.7 at 0.2. Today that takes three Damage coroutines, two of them stopped mid-wait, and the third passes its wait at about 0.7. With the new code one coroutine starts at time 0, and the later two changes only move _delayEnd to 0.6 and then 0.7. The coroutine wakes at about 0.5, sees that 0.7 is still ahead, and yields frame by frame until then. The instant bar shows 0.9, 0.8 and 0.7 at the same moments in both cases.

A reversal must not take the short path. If life drops from 0.8 to 0.6 and then rises to 0.9 during the delay, the state is Damaging but the life of 0.6 is below 0.9, so sameDirection is false. The pending coroutine is stopped, _tmpLife becomes 0.6 and iTween.Stop runs, exactly as the present condition decides. I compute that condition once and use it for both decisions, so the two cannot drift apart.

I keep the first yield on Yielders.WaitForSeconds and add the frame loop behind it, instead of polling from the start. An isolated change then keeps its present wait, apart from at most a frame where the two clocks round differently, and polling only happens once the end has been pushed back. Asking Yielders for the remaining time would be another way, but it probably keeps one instruction per duration, and arbitrary remainders would fill it. The loop compares against Time.time, so it assumes that Yielders hands out ordinary scaled waits, which its name suggests but which should be checked.

Keeping a coroutine alive brings one new risk. Deactivating the game object kills it without clearing _currentCoroutine. Today that is harmless, because the next change replaces it anyway. If the setter trusted the handle alone, it would extend a wait that nobody is running and the lagging bar would never catch up. That is why there is a separate _isWaiting flag, cleared in OnDisable, so the next change falls back to the full restart. I leave the handle itself alone there, since the tween callbacks probably rely on it. The reset clears the flag too, because it stops the coroutine.

The tween set up after the delay has to read Life and _tmpLife at that moment and not earlier values, because one coroutine now serves several changes; that has to be confirmed in the rest of both coroutines. A tween still running from an earlier step is not touched by the short path, just as a same-direction change does not stop it today. GlowBlink still fires on every heal, since it belongs to the immediate part.

A play mode test should apply several drops inside one delay and check that the instant bar follows each one, and that the progress bar holds until _delay after the last. The same sequence should be run for healing, with a reversal in the middle, with a reset during the wait, and with the object deactivated and reactivated before another drop. The last case guards the flag. A profiler look at a continuous drain should confirm that no new coroutine is created per step.

@@ -30,16 +30,37 @@
     private State currentState = State.Ready;
     private UILifeBarPlayer _lifeBar;
     private IEnumerator _currentCoroutine;
+    private bool _isWaiting;    // true while a coroutine is waiting out the delay
+    private float _delayEnd;
 
     public float Life
     {
         get { return _life; }
         set {
-            // Only a real change restarts the animation, and each change drops the pending delay
-            // coroutine.
+            // Only a real change touches the animation.
             if (_life != value)
             {
                 float previousLife = _life;
+                bool sameDirection = (currentState == State.Healing && _life < value) ||
+                    (currentState == State.Damaging && _life > value);
+
+                // During the delay, a further change in the same direction only pushes the end of
+                // the delay back. Any other change drops the pending coroutine.
+                if (sameDirection && _isWaiting)
+                {
+                    _life = value;
+
+                    if (currentState == State.Healing)
+                    {
+                        ShowHealing();
+                    }
+                    else
+                    {
+                        ShowDamage();
+                    }
+
+                    return;
+                }
 
                 if (_currentCoroutine != null)
                 {
@@ -51,8 +72,7 @@
                 // so the next tween starts from where the bar currently is. Otherwise the lag
                 // restarts from the old life. Example: damage from 1 to 0.6, then to 0.4
                 // mid-tween, continues down from the bar's current value.
-                if (!(currentState == State.Healing && _life < value) &&
-                    !(currentState == State.Damaging && _life > value))
+                if (!sameDirection)
                 {
                     _tmpLife = _life;
                     iTween.Stop(gameObject);
@@ -89,8 +109,15 @@
         GameEventManager.OnGameReset -= OnGameReset;
     }
 
+    void OnDisable()
+    {
+        // Deactivating the object kills the waiting coroutine, so the next change must start anew.
+        _isWaiting = false;
+    }
+
     void OnGameReset()
     {
+        _isWaiting = false;
         if (_currentCoroutine != null)
         {
             StopCoroutine(_currentCoroutine);
@@ -105,15 +132,29 @@
         _tmpLife = 1;
     }
 
-    IEnumerator Damage()
+    void ShowDamage()
     {
         currentState = State.Damaging;
+        _delayEnd = Time.time + _delay;
         // The progress bar keeps showing the old value while the instant bar drops to the new one.
         _lifeBar.progressBarValue = _tmpLife;
         _lifeBar.progressBarColor = _damageColor;
         _lifeBar.instantBarValue = Life;
+    }
+
+    IEnumerator Damage()
+    {
+        ShowDamage();
+        _isWaiting = true;
 
         yield return Yielders.WaitForSeconds(_delay);
+
+        // Later changes may have pushed the end of the delay back.
+        while (Time.time < _delayEnd)
+        {
+            yield return null;
+        }
+        _isWaiting = false;
 
         iTween.Stop(gameObject);
 
@@ -148,15 +189,29 @@
         }
     }
 
-    IEnumerator Healing()
+    void ShowHealing()
     {
         currentState = State.Healing;
+        _delayEnd = Time.time + _delay;
         _lifeBar.progressBarValue = Life;
         _lifeBar.progressBarColor = _healColor;
 
         _lifeBar.GlowBlink(_glowDelay, _glowFadeOut);
+    }
+
+    IEnumerator Healing()
+    {
+        ShowHealing();
+        _isWaiting = true;
 
         yield return Yielders.WaitForSeconds(_delay);
+
+        // Later changes may have pushed the end of the delay back.
+        while (Time.time < _delayEnd)
+        {
+            yield return null;
+        }
+        _isWaiting = false;
 
         iTween.Stop(gameObject);
 
